Board effects can react to a placed piece, a captured piece, a castle and so on, but nothing describes a piece actually travelling. An effect that wants to draw a trail or an arrow for a move has no source position, direction or distance to work with. This applies both to a move from one square to another and to a drop from the hand. We want a parameter object for move effects that gives screen-space values in the same style as the captured-piece one. Those values should follow the drawn board, so effects land where the move is shown. Existing effect parameters must keep producing exactly the same values.

The parameter classes here turn the current state of a GLShogiElement into plain screen-space values that effect scripts read through EffectArgument-tagged properties. PieceEffectParam is the per-piece one. It takes a turn and a square, asks shogi.SquareToPoint for the point where that square is drawn, and stores it as Coord with Z set to 0. It keeps the square itself as Square and a hex colour for the turn as TurnColor. PieceTookEffectParam builds on it. It also asks shogi.HandPieceToPoint where the captured piece's type sits in the hand and subtracts the square's point from that slot. It exposes the result as HandPieceXY and derives StartAngle from it by adding π to the Atan2 of the offset.

What the family does not cover is motion across the board. Every class describes a single spot: squares, a turn, one piece, a castle, a background or a game-over image. The only direction anywhere is the one from a captured piece to its hand slot. An effect that wants to show a piece sliding from its old square to the new one, or rising out of the hand onto the board, would need the source position, the travel vector, its length and its angle. It cannot get these by combining existing parameters, because each effect is handed exactly one parameter object. Rebuilding positions from BoardCoord and SquareScale inside the effect would ignore how the board is drawn for the current view side. SquareEffectParam and CastleEffectParam flip squares by hand for exactly that reason.

I want a new sealed class, PieceMoveEffectParam, deriving from PieceEffectParam. Deriving keeps the inherited Square, Coord and TurnColor meaning exactly what they mean for a placed piece. I pass the destination to the base constructor, so Square and Coord describe where the piece ends up, which matches what a piece effect already means by them. On top of that the class adds SrcCoord, MoveXY, MoveLength, MoveAngle and MoveCenter.

There are two ways a piece arrives, so there are two constructors. One takes a source square and a destination square. The other takes the PieceType being dropped and the destination square, and it starts the move at the hand slot that HandPieceToPoint reports for that piece type and turn. That is the same call PieceTookEffectParam already makes, just seen from the other end. Both constructors reduce to one pair of screen points, so a single private method fills all five properties from a source PointF and a destination PointF. The two signatures differ in their third parameter, Square versus PieceType, so overload resolution stays unambiguous.

All source and destination positions come from SquareToPoint or HandPieceToPoint and never from the squares directly. PieceEffectParam and PieceTookEffectParam already trust those two calls for where things are drawn, so they probably account for the view side themselves. That is why I do not flip anything here the way SquareEffectParam and CastleEffectParam do. Those two hand out squares rather than points, so flipping is their job. Flipping here would very likely mirror the move twice for a White-side view. I also keep the inherited Square raw, as PieceEffectParam already does, and I do not expose a source square at all. A drop has no source square, and an effect that needs one can use SrcCoord instead.

The offset arithmetic already lives inside PieceTookEffectParam as a PointF.Subtract followed by a conversion to Pointd, and then an Atan2 on the offset. Copying that into the new class would leave two places that must agree on sign and orientation. Instead I lift it into protected static helpers on PieceEffectParam, which both subclasses inherit. GetOffset(from, to) returns to minus from as a Pointd. GetRadian(offset) returns Math.Atan2(offset.Y, offset.X). ToCoord(point) wraps a PointF as a Point3d on the Z=0 plane. PieceEffectParam's own constructor uses ToCoord for Coord, so Coord and SrcCoord are built the same way.

I considered putting these helpers on EffectParamBase. Nothing there deals with points from SquareToPoint, so they belong with the piece parameters. Keeping them protected means no new public surface appears on the existing classes.

PieceTookEffectParam must keep producing the same numbers. Under the present lines it computes ret = ph − sq, stores new Pointd(ret.X, ret.Y) and feeds ret.Y and ret.X into Atan2. Under the new lines it computes GetOffset(sq, ph), which performs the same subtraction in the same order. It then calls GetRadian on the stored Pointd. The Pointd holds the float components widened to double, which is the same widening Atan2 applied to ret.Y and ret.X before. So the radian is bit-for-bit the same, π is still added afterwards, and MathEx.ToDeg still turns the result into StartAngle. The existing comments about the (100,200) square, the (300,200) hand slot and the (200,0) offset stay true as written.

The new values work like this. MoveXY is destination minus source, so it points in the direction of travel. That is the opposite convention from HandPieceXY, which runs from the square toward the hand. The property names are different, so an effect author cannot confuse the two. MoveAngle is the plain Atan2 of MoveXY in degrees with no π added, because a trail should face the way the piece moves. MoveLength is the Euclidean length of MoveXY. MoveCenter is the midpoint of the two points, which is handy for centring a stretched sprite.

Here is a board move. The source square is drawn at (100,200) and the destination at (100,100). SrcCoord becomes (100,200,0), Coord becomes (100,100,0), MoveXY becomes (0,−100) and MoveLength is 100. Atan2(−100, 0) is −π/2, so MoveAngle is −90, and MoveCenter is (100,150,0). Here is a drop instead. The hand slot is at (300,200) and the destination at (100,200). MoveXY is (−200,0), MoveLength is 200, Atan2(0, −200) is π, so MoveAngle is 180, and MoveCenter is (200,200,0). Today neither case can be described at all, and a captured piece at the same positions still yields HandPieceXY (200,0) and a StartAngle of 180, as before.

A zero-length move, where source and destination share a point, gives MoveXY (0,0), a MoveLength of 0 and Atan2(0,0) = 0, so MoveAngle is 0 rather than anything undefined. An effect will simply see no travel. I add no null checks for the squares. The other constructors in this family pass squares straight to SquareToPoint too, and the new class follows the same contract.

The EffectArgument defaults follow the existing ones for the same types. Point3d positions get "0,0,0", Pointd gets "0,0" like HandPieceXY, and the doubles get "0" like StartAngle. So whatever reads these attributes to list or default arguments treats the new properties the way it treats their siblings. The class is sealed like PieceTookEffectParam and CastleEffectParam, because nothing is meant to extend it.

Nothing that exists today changes shape. The EffectInfo for the game-over effect and the background loading in EffectManager still name GameOverEffectParam and BackgroundEffectParam with the same constructors. The base-class Z ladder is untouched. The only visible differences for existing callers are the three protected helpers on PieceEffectParam. The summary comment at the top of the file lists what the subclasses add, so it needs to mention the move path as well.

A test should pin down the two worked examples above for both constructors. It should also check that PieceTookEffectParam still gives (200,0) and 180 for the captured-piece case. For a drop, it should check that SrcCoord equals the hand slot HandPieceToPoint reports for that piece type and turn. For a White-side view, it should check that SrcCoord and Coord match where SquareToPoint says those squares are drawn, with no extra mirroring.

@@ -2,7 +2,8 @@
  * Builds the parameter objects handed to board effects, turning the state of a GLShogiElement into
  * screen-space values whose properties carry EffectArgument attributes. EffectParamBase captures
  * screen, board and square geometry plus a fixed ladder of Z-order constants. Subclasses add
- * squares, a turn, piece coordinates, a captured-piece direction, castle details or an image name.
+ * squares, a turn, piece coordinates, a captured-piece direction, the path of a moving or dropped
+ * piece, castle details or an image name.
  * Squares given in board terms are flipped when the view is not from Black's side, so each effect
  * lands where that square is drawn. Values are computed in the constructors and exposed through
  * private setters.
@@ -170,7 +171,7 @@
             var color = GetTurnColor(turn);
 
             Square = square;
-            Coord = new Point3d(point.X, point.Y, 0);
+            Coord = ToCoord(point);
             // Formats the color as #AARRGGBB hex: Black's Color.Red becomes #FFFF0000, and any
             // other turn gets Color.Blue, which becomes #FF0000FF.
             TurnColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
@@ -179,6 +180,32 @@
         private static Color GetTurnColor(BWType bwType)
         {
             return (bwType == BWType.Black ? Color.Red : Color.Blue);
+        }
+
+        /// <summary>
+        /// Turns a screen point into an effect coordinate lying on the Z=0 plane.
+        /// </summary>
+        protected static Point3d ToCoord(PointF point)
+        {
+            return new Point3d(point.X, point.Y, 0);
+        }
+
+        /// <summary>
+        /// Returns the offset that leads from <paramref name="from"/> to <paramref name="to"/>;
+        /// for example, from (100,200) to (300,200) gives (200,0).
+        /// </summary>
+        protected static Pointd GetOffset(PointF from, PointF to)
+        {
+            var ret = PointF.Subtract(to, new SizeF(from));
+            return new Pointd(ret.X, ret.Y);
+        }
+
+        /// <summary>
+        /// Returns the direction of the offset in radians, as given by Math.Atan2 of its Y and X.
+        /// </summary>
+        protected static double GetRadian(Pointd offset)
+        {
+            return Math.Atan2(offset.Y, offset.X);
         }
 
         [EffectArgument("0,0,0")]
@@ -201,12 +228,11 @@
             // HandPieceXY is the offset from the square's point to the hand slot of the taken
             // piece's type for this turn; for example, a square at (100,200) and a hand slot at
             // (300,200) give (200,0).
-            var ret = PointF.Subtract(ph, new SizeF(sq));
-            HandPieceXY = new Pointd(ret.X, ret.Y);
+            HandPieceXY = GetOffset(sq, ph);
 
             // Adding π turns the angle to face opposite that offset: for (200,0) Atan2 returns 0,
             // so π radians is what MathEx.ToDeg converts into StartAngle.
-            var radian = Math.Atan2(ret.Y, ret.X) + Math.PI;
+            var radian = GetRadian(HandPieceXY) + Math.PI;
             StartAngle = MathEx.ToDeg(radian);
         }
 
@@ -215,6 +241,66 @@
 
         [EffectArgument("0,0")]
         public Pointd HandPieceXY { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a piece travelling onto the board, either from another square or from its hand
+    /// slot. The inherited Square and Coord name the destination; all positions come from where
+    /// the element draws squares and hand pieces, so no extra flipping is applied.
+    /// </summary>
+    public sealed class PieceMoveEffectParam : PieceEffectParam
+    {
+        /// <summary>
+        /// A move on the board from <paramref name="srcSquare"/> to <paramref name="dstSquare"/>.
+        /// </summary>
+        public PieceMoveEffectParam(GLShogiElement shogi, BWType turn,
+                                    Square srcSquare, Square dstSquare)
+            : base(shogi, turn, dstSquare)
+        {
+            SetMove(shogi.SquareToPoint(srcSquare), shogi.SquareToPoint(dstSquare));
+        }
+
+        /// <summary>
+        /// A drop of <paramref name="dropPieceType"/>; the move starts at the hand slot that this
+        /// piece type has for <paramref name="turn"/>.
+        /// </summary>
+        public PieceMoveEffectParam(GLShogiElement shogi, BWType turn,
+                                    PieceType dropPieceType, Square dstSquare)
+            : base(shogi, turn, dstSquare)
+        {
+            SetMove(shogi.HandPieceToPoint(dropPieceType, turn), shogi.SquareToPoint(dstSquare));
+        }
+
+        /// <summary>
+        /// Example: a source at (100,200) and a destination at (100,100) give MoveXY (0,-100),
+        /// MoveLength 100, MoveAngle -90 and MoveCenter (100,150,0).
+        /// </summary>
+        private void SetMove(PointF src, PointF dst)
+        {
+            SrcCoord = ToCoord(src);
+
+            // MoveXY points the way the piece travels, unlike HandPieceXY which points from the
+            // square toward the hand; a zero-length move gives an angle of 0.
+            MoveXY = GetOffset(src, dst);
+            MoveLength = Math.Sqrt(MoveXY.X * MoveXY.X + MoveXY.Y * MoveXY.Y);
+            MoveAngle = MathEx.ToDeg(GetRadian(MoveXY));
+            MoveCenter = new Point3d((src.X + dst.X) / 2, (src.Y + dst.Y) / 2, 0);
+        }
+
+        [EffectArgument("0,0,0")]
+        public Point3d SrcCoord { get; private set; }
+
+        [EffectArgument("0,0")]
+        public Pointd MoveXY { get; private set; }
+
+        [EffectArgument("0")]
+        public double MoveLength { get; private set; }
+
+        [EffectArgument("0")]
+        public double MoveAngle { get; private set; }
+
+        [EffectArgument("0,0,0")]
+        public Point3d MoveCenter { get; private set; }
     }
 
     public class GameOverEffectParam : EffectParamBase
